The back button on the web view page shows the same arrow icon whatever state it is in. Its icon follows the light or dark theme, but nothing in the button's icon changes when it is being pressed or when it is disabled, so a user cannot tell from the arrow whether a tap has registered or whether going back is possible right now. We want the arrow to soften while the button is held down and to turn clearly grey while it is disabled, in both themes. At rest it must look exactly as it does today.

Today the page builds one FontImageSource, `backIcon`, with the MaterialIcons font at size 36, takes its glyph from the application resource `IconArrowBack`, and colours it black under the light theme and white under the dark one. `BackButtonStyle` then sets that single object as the button's `ImageSource`. The only input that changes the arrow's colour is the app theme; the state of the button plays no part in it.

That matters because the arrow is what this style contributes to the button, so it is the natural carrier for feedback. A button driven by a command is disabled by MAUI when the command reports that it cannot run, and the back button is probably bound that way. In that moment the arrow is still full black or full white and looks ready to be tapped.

The inherited `HeaderButtonStyle` may already add some feedback of its own, such as a background change. I still have to check that, and it steers the choice of mechanism. Visual states would be the usual way to express pressed and disabled, but setting the visual state groups in this style would replace any groups the base style supplies. Property triggers are added alongside whatever is inherited, so they are the safer fit here.

Lowering the opacity from a trigger would be shorter, but it fades the whole button, including any background or border that comes from the base style. Changing the colour on `backIcon` itself is no good either, since the style hands that one object to every button that uses it. I prefer to swap the `ImageSource` for a separate icon in the same font, size and glyph that differs only in colour. That means three icons instead of one, which is a small cost for a page.

To keep the three identical apart from colour, the construction moves into one helper that takes the light and dark colours. The glyph lookup goes with it and keeps its current rules: with no application, no `IconArrowBack` key or a value that is not a string, the icon has no glyph. In that case all three icons are equally blank, so a missing resource does not produce an arrow that appears only when pressed. The comment on the lookup needs a slight rewording, because the lookup now happens each time an icon is created.

For the colours I reuse greys that the page's resource dictionary already holds at that point, rather than bring in new values. The pressed icon takes `Gray600` under the light theme and `Gray200` under the dark one, a step away from black and white respectively. The disabled icon takes `Gray400` under both, a middle grey that should stay readable on a light or a dark header while clearly not being the resting colour. Someone should still look at it against the real header background in each theme.

As an example, take the light theme with the button enabled and untouched: the arrow is black now and stays black, because neither trigger's condition holds. Set `IsEnabled` to false and the present style still gives black, while the new one gives `Gray400`. Under the dark theme with `IsPressed` true, the present style gives white and the new one gives `Gray200`. When the condition ends, the trigger's value is withdrawn and the style's own `backIcon` shows again.

The two conditions can overlap: a tap may start a command that disables the button before the finger has lifted. The disabled look should win then, since it says more about what the user can do next. MAUI gives precedence to the trigger attached later, as far as I know, so I add the pressed trigger first and the disabled one last, and say so in a comment because the order looks arbitrary otherwise. One more limit is that a button which sets `ImageSource` directly on itself would probably override all of this, just as it would override the present style setter.

A test can apply `BackButtonStyle` to a plain `Button` and look at its `ImageSource`. It should pin that the enabled button has the black and white icon, that setting `IsEnabled` to false switches to a different FontImageSource with the same glyph, font family and size, and that enabling it again restores the first object. `IsPressed` is read-only from outside, so a test would have to raise it through the button's pressed and released notifications, and that is also the way to pin the overlap case. The resource key and the style's target type stay as they are, so whatever looks up `BackButtonStyle` needs no change.

@@ -32,20 +32,13 @@
 			{ "PageBackground", Color.FromArgb("#F8F8F8") }
 		};
 
-		var backIcon = new FontImageSource
-		{
-			FontFamily = "MaterialIcons",
-			Size = 36
-		};
-		// The glyph comes from application resources when the dictionary is built; with no
-		// application, no key or a non-string value, the icon has no glyph.
-		if (Application.Current != null && Application.Current.Resources.TryGetValue("IconArrowBack", out var glyph))
-		{
-			backIcon.Glyph = glyph as string;
-		}
 		// Black under the light theme and white under the dark theme, so the icon follows the app
 		// theme.
-		backIcon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
+		var backIcon = CreateBackIcon(Colors.Black, Colors.White);
+		// A step softer than the resting icon while the button is held down.
+		var pressedBackIcon = CreateBackIcon((Color)resources["Gray600"], (Color)resources["Gray200"]);
+		// The same middle grey under both themes while the button is disabled.
+		var disabledBackIcon = CreateBackIcon((Color)resources["Gray400"], (Color)resources["Gray400"]);
 
 		// BaseResourceKey looks up HeaderButtonStyle from the resources in scope, so this style
 		// inherits it without this dictionary defining it.
@@ -54,6 +47,11 @@
 			BaseResourceKey = "HeaderButtonStyle"
 		};
 		backButtonStyle.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = backIcon });
+		// Triggers add to whatever HeaderButtonStyle defines, whereas visual state groups set here
+		// would replace the inherited ones. The disabled trigger comes last so that it wins when a
+		// button is disabled while it is still pressed.
+		backButtonStyle.Triggers.Add(CreateBackIconTrigger(Button.IsPressedProperty, true, pressedBackIcon));
+		backButtonStyle.Triggers.Add(CreateBackIconTrigger(VisualElement.IsEnabledProperty, false, disabledBackIcon));
 		resources.Add("BackButtonStyle", backButtonStyle);
 
 		var gridStyle = new Style(typeof(Grid));
@@ -69,6 +67,37 @@
 	}
 
 	/// <summary>
+	/// Creates the back arrow icon with one colour for the light theme and one for the dark theme.
+	/// </summary>
+	private static FontImageSource CreateBackIcon(Color lightColor, Color darkColor)
+	{
+		var icon = new FontImageSource
+		{
+			FontFamily = "MaterialIcons",
+			Size = 36
+		};
+		// The glyph comes from application resources when the icon is created; with no
+		// application, no key or a non-string value, the icon has no glyph.
+		if (Application.Current != null && Application.Current.Resources.TryGetValue("IconArrowBack", out var glyph))
+		{
+			icon.Glyph = glyph as string;
+		}
+		icon.SetAppThemeColor(FontImageSource.ColorProperty, lightColor, darkColor);
+		return icon;
+	}
+
+	/// <summary>
+	/// Creates a trigger that shows the given icon on a button for as long as the property has the
+	/// given value.
+	/// </summary>
+	private static Trigger CreateBackIconTrigger(BindableProperty property, bool value, FontImageSource icon)
+	{
+		var trigger = new Trigger(typeof(Button)) { Property = property, Value = value };
+		trigger.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+		return trigger;
+	}
+
+	/// <summary>
 	/// Bindings are resolved by property name against the BindingContext; nameof keeps the names
 	/// tied to the view model.
 	/// </summary>
